When the preview of a condition or arithmetic expression is built, a problem with one operand or variable costs the user the whole preview. If another preview provider throws for a single name, or its result cannot be rendered, every other condition that was already fine is lost, and often nothing is shown at all.

We want such a failure to stay local: the affected operand or variable appears as its own text, and everything around it is previewed as usual. Expressions that preview without errors must look the same as today, and text that cannot be split into conditions must still be tried as arithmetic.

The preview of a condition is assembled from many small pieces, and each piece depends on code outside this class. For an operand that is not arithmetic, GetPreview asks the expression service to tokenize the text, asks the other providers for a preview, takes the first one, and has the inline service turn it into an inline. None of those calls is protected where it is made. An exception from any of them leaves GetPreview and travels up to the catch block in GetPreviewFor, whose comment says plainly that any failure in tokenizing or rendering throws away the partly built document.

That catch block serves two quite different situations. One is text that is not a condition, where trying TryParseArithmeticExpression is the right answer. The other is a perfectly good condition with one piece that some provider cannot handle. In the second case the arithmetic attempt is the wrong remedy: the text was already understood, and only one name in it caused trouble.

Take `total > 10 And name = "a"`, and suppose a provider throws while looking at `name`. Today the first condition is rendered, then the second one throws, the document is dropped and the whole text goes to the arithmetic attempt. A comparison joined by And is probably not valid arithmetic, so richPreview ends up null and GetPreviewFor returns null. With the failure kept local, `name` is shown as the text `name`, and both conditions reach the finished document.

The arithmetic path has the same weakness. In GetArithmeticPreview each variable token goes through FindExpressionPreview, and nothing in the loop stops an exception. For `a + b`, with a lookup that throws for `b`, the inlines already built for the earlier tokens are lost together with `b`. After the change the loop finishes: `a` keeps the preview its provider gave, the operator stays a span of its text, and `b` appears as `b`.

I see two separate steps that can fail for one piece: finding a preview and turning it into an inline. I handle them separately because the best fallback differs. If the lookup fails, the situation is the same as no provider knowing the text, and the code already has an answer for that, a SimpleExpressionPreview holding the text. If a preview is found but cannot be rendered, the simple preview is again a reasonable next step. If even that cannot be rendered, GetSpan, which already shows operators and literals, is the plainest thing left.

An obvious alternative is a single try around each GetPreview call in the condition loop. It would be shorter, but too coarse: an operand such as `a + b` would lose the good preview of `a` because of `b`, and the purely arithmetic path would gain nothing. Putting the protection at the level of one operand or one variable covers both paths with the same code.

That also argues for removing a duplication. GetPreview currently repeats the provider lookup that FindExpressionPreview does, and repeats the choice between rich and plain previews that GetInlineForExpressionPreview makes. If I guarded only one copy, the other would remain fragile. So the operand path now goes through FindExpressionPreview too, and both callers build their inline through one new helper, GetInlineForPiece.

The two paths are not quite identical, and I want to keep the differences. An operand is looked up with a null expression type, a variable with the caller's type, so the operand call passes null explicitly. When nothing is found, an operand shows the tokenized expression's RawExpression, while a variable shows token.Value. Those are probably equal in practice, but I would rather not rely on it. FindExpressionPreview therefore hands the raw text back through an out parameter, which the operand uses and the variable discards. The source text given to the inline service also stays the whole value in both cases.

I considered asking the providers one at a time, so that a later one could still answer when an earlier one throws. That would mean taking over part of what GetPreviewsFor does, including any ordering or filtering it may apply, and I would have to check that first. Showing the text is the safer result, so the lookup remains a single call with FirstOrDefault inside the try. Having FirstOrDefault there matters, because the sequence may be evaluated lazily and throw only when it is read.

A missing operand needs care. A half-typed condition might produce a node whose required right operand is null. If the lookup throws for that null today, the exception leads to the arithmetic attempt. Swallowing it would instead produce a condition with a blank where the operand should be. The catch clauses therefore carry a filter on the text not being null: with no text to fall back on, the exception travels on as it does now.

I also leave exceptions from the arithmetic tokenizer alone. ParseForPreview is what decides whether the text has an arithmetic form, and when it throws the problem is with reading the text rather than with previewing a known piece. Such an exception still reaches the outer catch from a condition, or the one in TryParseArithmeticExpression. The catch block in GetPreviewFor keeps its behaviour, but its comment is no longer true as written, so it has to say what still arrives there. The description at the top of the file needs a sentence on the new fallback for the same reason.

Where nothing throws, the result should not move. A found preview still goes through GetInlineForExpressionPreview, which separates rich from plain ones, and a missing preview still becomes a SimpleExpressionPreview with the same text and the same source value. What a caller does notice is confined to failing pieces: GetPreviewFor can now return a condition preview where it previously ended in the arithmetic attempt, often with null. Each swallowed exception is written with Trace.TraceInformation, as the existing handlers do, so the cause remains discoverable.

Tests should pin the failure cases with a stub provider that throws for one chosen name. In a two-condition expression the result should have two paragraphs, with the chosen name as plain text and the other operands previewed normally. For `a + b` the same stub should leave `a` with its own preview. Because the plain Preview string is taken from the finished document, it should contain the fallback text as well.

A second group should cover the boundaries: an inline service that throws for a rich preview but accepts a simple one, and one that throws for both, which must end in the span. A condition tokenizer that throws must still lead to the arithmetic attempt, and so must a null operand whose lookup throws. Finally, a run without failures should check that the operand lookup receives a null expression type and the variable lookup receives the caller's type, since merging the two paths is where that could most easily go wrong.

@@ -4,8 +4,9 @@
  * renders each one as a paragraph holding its left operand, an italic operator, an optional right
  * operand and a trailing logical operator. If that step throws, the whole text is tried again as
  * an arithmetic expression. Each operand is previewed by arithmetic tokenization first, then by
- * the other registered preview providers, then as its raw text. All inline elements come from the
- * inline preview service.
+ * the other registered preview providers, then as its raw text. When the lookup or the rendering
+ * of one operand or variable throws, only that piece falls back to its text and the rest of the
+ * preview is kept. All inline elements come from the inline preview service.
  */
 using System;
 using System.Diagnostics;
@@ -84,8 +85,10 @@
             }
             catch (Exception e)
             {
-                // Any failure in tokenizing or rendering throws away the partly built document.
-                // The arithmetic attempt replaces it and may itself yield null.
+                // A failed lookup or rendering of a single operand is handled where it happens and
+                // does not get here, unless the operand has no text to fall back on. What does get
+                // here, mainly text that cannot be split into conditions, throws away the partly
+                // built document. The arithmetic attempt replaces it and may itself yield null.
                 Trace.TraceInformation(e.ToString());
 
                 richPreview = TryParseArithmeticExpression(expression, context);
@@ -174,6 +177,11 @@
             return paragraph;
         }
 
+        /// <summary>
+        /// Returns the inlines for one operand of a condition. An operand that cannot be looked up
+        /// or rendered is shown as its text, so the other operands keep their previews. Exceptions
+        /// from the arithmetic tokenizer are not handled here.
+        /// </summary>
         private List<Inline> GetPreview(string value, string expressionType, IReadOnlyDictionary<string, Type> context)
         {
             // If this returns an empty list, the same list is reused to hold the single fallback
@@ -185,27 +193,10 @@
                 return arithmeticPreview;
             }
 
-            // No expression type is passed here, unlike in FindExpressionPreview, which passes the
-            // caller's type.
-            var tokenizedExpression = _expressionService.GetTokenizedExpression(value, context, null);
-            // The first preview from the other providers is used; with none, the operand's raw
-            // text becomes a simple preview.
-            var previewContent = GetPreviewProviders()
-                                 .GetPreviewsFor(tokenizedExpression, context)
-                                 .FirstOrDefault() ??
-                                  new SimpleExpressionTextView.SimpleExpressionPreview
-                                  {
-                                      Preview = tokenizedExpression.RawExpression
-                                  };
-
-            if (previewContent is RichExpressionPreview richExpressionPreview)
-            {
-                arithmeticPreview.Add(_inlinePreview.GetInlineForRichExpressionPreview(richExpressionPreview));
-            }
-            else
-            {
-                arithmeticPreview.Add(_inlinePreview.GetInlineForExpressionPreview(previewContent, value));
-            }
+            // No expression type is passed here, unlike for the variables of an arithmetic
+            // expression, which are looked up with the caller's type.
+            var operandPreview = FindExpressionPreview(value, null, context, out var rawExpression);
+            arithmeticPreview.Add(GetInlineForPiece(operandPreview, rawExpression, value));
 
             return arithmeticPreview;
         }
@@ -229,13 +220,11 @@
                 // literals and other tokens are shown as plain spans of their text.
                 if (token.Type == ArithmeticTokenType.ExpressionVariable)
                 {
-                    var expressionPreview = FindExpressionPreview(token.Value, expressionType, context)
-                                            ?? new SimpleExpressionTextView.SimpleExpressionPreview
-                                            {
-                                                Preview = token.Value
-                                            };
+                    // A variable without a usable preview is shown as its own text, and the tokens
+                    // around it are not affected.
+                    var expressionPreview = FindExpressionPreview(token.Value, expressionType, context, out _);
                     // The whole expression text, not the token, is passed along with the preview.
-                    inline = GetInlineForExpressionPreview(expressionPreview, value);
+                    inline = GetInlineForPiece(expressionPreview, token.Value, value);
                 }
                 else
                 {
@@ -248,12 +237,30 @@
             return previews;
         }
 
-        private ExpressionPreview FindExpressionPreview(string value, string expressionType, IReadOnlyDictionary<string, Type> context)
-        {
-            // Tokenizes the variable text with the caller's expression type and returns the first
-            // preview the other providers give, or null.
-            var tokenizedExpression = _expressionService.GetTokenizedExpression(value, context, expressionType);
-            return GetPreviewProviders().GetPreviewsFor(tokenizedExpression, context).FirstOrDefault();
+        /// <summary>
+        /// Returns the first preview the other providers give for one operand or variable, or null
+        /// when they give none or the lookup throws.
+        /// </summary>
+        /// <param name="rawExpression">The raw text of the tokenized expression, or the value
+        /// itself when tokenizing it throws.</param>
+        private ExpressionPreview FindExpressionPreview(string value, string expressionType,
+            IReadOnlyDictionary<string, Type> context, out string rawExpression)
+        {
+            rawExpression = value;
+            try
+            {
+                var tokenizedExpression = _expressionService.GetTokenizedExpression(value, context, expressionType);
+                rawExpression = tokenizedExpression.RawExpression;
+
+                // The providers may run only when the sequence is read, so it is read in the try.
+                return GetPreviewProviders().GetPreviewsFor(tokenizedExpression, context).FirstOrDefault();
+            }
+            catch (Exception e) when (value != null)
+            {
+                // A null value leaves nothing to show instead, so its exception is passed on.
+                Trace.TraceInformation(e.ToString());
+                return null;
+            }
         }
 
         private Inline GetInlineForExpressionPreview(ExpressionPreview expressionPreview, string value)
@@ -269,6 +276,43 @@
         }
 
         /// <summary>
+        /// Builds the inline for one operand or variable. The preview found for it is tried first,
+        /// then a simple preview of its text, then a plain span of its text.
+        /// </summary>
+        /// <param name="expressionPreview">The preview found, or null when there is none.</param>
+        /// <param name="pieceText">The text of the operand or variable itself.</param>
+        /// <param name="sourceText">The text passed along with the preview.</param>
+        private Inline GetInlineForPiece(ExpressionPreview expressionPreview, string pieceText, string sourceText)
+        {
+            if (expressionPreview != null)
+            {
+                try
+                {
+                    return GetInlineForExpressionPreview(expressionPreview, sourceText);
+                }
+                catch (Exception e) when (pieceText != null)
+                {
+                    Trace.TraceInformation(e.ToString());
+                }
+            }
+
+            try
+            {
+                var simplePreview = new SimpleExpressionTextView.SimpleExpressionPreview
+                {
+                    Preview = pieceText
+                };
+
+                return _inlinePreview.GetInlineForExpressionPreview(simplePreview, sourceText);
+            }
+            catch (Exception e) when (pieceText != null)
+            {
+                Trace.TraceInformation(e.ToString());
+                return _inlinePreview.GetSpan(pieceText);
+            }
+        }
+
+        /// <summary>
         /// Each condition paragraph gets a small left and top margin of 1 and 3, so stacked
         /// conditions are spaced apart.
         /// </summary>
